A document packet keeps its raw lines, but the only way to read a directive from them is to walk all of `RawData` by hand. Reading the `@PATH` value for publishing, or checking whether `@NO_FAXS` is present, means repeating the same prefix test and substring work wherever it is needed. Each copy can differ on leading blanks, on missing `@` signs, or on the case where no raw data was set.

A document should answer these questions itself. It should say whether a tag is present, which lines carry it, and what value follows it, and it should behave the same way everywhere.

Today `StxDocumentInfo` is mostly a bag of values filled in by the STX parser: print id, archiviation id, delivery mode, layout, mail and fax details. It also holds the raw lines of the packet, set through `SetRawData` and exposed as `RawData`, an `IEnumerable<string>`. The class offers nothing that interprets those lines. The comments in the file show that the packet carries directives: `@PIDX`, `@MPDX`, `@IPRE`, `@FAXN`, `@FAXD`, `@CC__`, `@CCN_`, `@EMAI`, `@PATH` and `@NO_FAXS`. Only a handful of them become typed properties.

`@PATH` is a good example. The `Publish` option says documents go to the path set by that directive, yet no property carries it. Whoever needs it has to filter `RawData` with a `Where` and cut the tag off the line. The parser probably does this already; it runs a `Where` over `documentInfo.RawData` for its high-quality layout check. Every such spot has to decide again how to recognise a tag line, whether leading blanks count, and what to do with the rest of the line. Those small choices drift apart.

I want the document to answer tag questions itself, with one definition of what a tag line is. I will add four public methods. `HasTag` says whether any line carries the tag. `GetTagLines` returns those lines in packet order. `GetTagValues` returns what follows the tag on each line. `GetTagValue` returns the first value, or null when the tag is absent. They sit after `SetRawData`, next to the only other method on raw data. Two private static helpers hold the shared rules.

A tag line is one whose text, after leading whitespace is trimmed, starts with the tag using an ordinal, case-sensitive comparison. The tags in the comments are all upper case, so ordinal matching is the honest choice. A culture-sensitive comparison would be slower and could surprise on some cultures. The value is the remainder of the trimmed line after the tag, trimmed at both ends. For a line like "@PIDX 12", `GetTagValue("@PIDX")` gives "12". For a bare "@PATH" line it gives the empty string. That keeps "present but empty" apart from "absent", which gives null.

Callers will write tags both ways, "@PATH" and "PATH". So the input is normalised: it is trimmed, and the `@` prefix is added when it is missing. The prefix lives in one private constant, `TagPrefix`, in the fields region, rather than as a literal scattered through the helpers. A null, empty or blank tag is a programming error, not a lookup miss. With such a tag every line would "match", which is worse than failing, so it raises an `ArgumentException` naming the `tag` parameter.

Matching is by prefix, and I am keeping it that way on purpose. Some directive forms may put the value right after the tag with no separator, so I cannot require a space or the end of the line after the tag. The cost is that a partial tag matches more than intended: "@FAX" would match both "@FAXN" and "@FAXD" lines. Full tags do not collide: "@CC__" does not match "@CCN_", because the fourth character differs. The doc comments say to pass the full tag; that is enough.

There are two edge cases in the stored data. First, `SetRawData` stores whatever list it gets, so `_rawData` can be null if a caller passes null. I do not want to change what `SetRawData` or `RawData` do, since existing callers get back exactly what they put in. Instead a private helper, `FindTagLines`, yields nothing when `_rawData` is null. All four public methods go through it, so `HasTag` returns false and `GetTagValue` returns null rather than throwing. Second, a list could hold null entries. `IsTagLine` treats a null line as a non-match instead of calling `TrimStart` on it.

`GetTagLines` and `GetTagValues` materialise their results with `ToList`. I do this because `_rawData` is the caller's own list, handed over by reference in `SetRawData`. A lazy sequence would see later changes to that list and could throw if the list changed during enumeration. A snapshot at call time is easier to reason about. The return type stays `IEnumerable<string>`, matching `RawData`, so callers cannot assume they may mutate it.

For the helpers I need `System.Linq` for `Any`, `Where`, `Select`, `FirstOrDefault` and `ToList`. I also need `System` for `ArgumentException` and `StringComparison`. Neither is imported today, so both usings are added next to `System.Collections.Generic`. The existing `Braranex.SDK.Collections` and `System.Xml.Serialization` imports stay as they are. I also extend the summary of `RawData` to point at the new lookups, so a reader of the property knows they need not filter by hand.

Here is an example. Say the raw lines are "@PIDX 12", "  @PATH  /out/doc01 " and "@NO_FAXS". Today, finding the publish path means writing the filter and the substring at the call site. With the new methods, `GetTagValue("PATH")` normalises the tag to "@PATH" and finds the second line. After trimming, the line is "@PATH  /out/doc01 "; dropping the five-character tag and trimming leaves "/out/doc01". `HasTag("@NO_FAXS")` is true and `GetTagValue("@NO_FAXS")` is the empty string. `HasTag("@FAXN")` is false and `GetTagValue("@FAXN")` is null. A document built with the constructor alone has an empty list, so every lookup misses cleanly.

None of this touches existing members. The constructor, `SetRawData`, `RawData` and the typed properties keep their behaviour. The enums are not touched. What the parser sets, and what the example program and existing tests read, stays the same. The new members are purely additive, so no caller has to change.

Tests should pin down several things. Lookups with and without the `@` prefix must agree. Leading whitespace on a line must be ignored. Tag matching must be case-sensitive, so "@path" does not match "@PATH". A present-but-empty value must come back as the empty string and an absent tag as null. `GetTagValues` must keep packet order when a tag repeats. A null list passed to `SetRawData`, and null entries inside the list, must not throw. A blank tag must throw `ArgumentException`. A further test could check that changing the list after `GetTagLines` returns does not change the returned sequence.

I considered adding a typed `PublishPath` property instead. But that would be one special case among many directives, and it would still need the same line-matching rule inside. The general lookup covers `@PATH` and every other directive without committing the class to their meaning. If a typed property is wanted later, it can be one line on top of `GetTagValue`.

@@ -1,5 +1,7 @@
 using Braranex.SDK.Collections;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Braranex.SDK.Abal
@@ -19,6 +21,10 @@
         /// Raw lines of the document packet.
         /// </summary>
         List<string> _rawData;
+        /// <summary>
+        /// Character that opens every tag of the document packet.
+        /// </summary>
+        const char TagPrefix = '@';
 
         #endregion #####################################################################
 
@@ -54,6 +60,8 @@
         public StxFaxInfo Fax { get; set; }
         /// <summary>
         /// Returns the raw lines of the document packet.
+        /// Use <see cref="HasTag"/>, <see cref="GetTagLines"/>, <see cref="GetTagValues"/>
+        /// and <see cref="GetTagValue"/> to look up directives without filtering by hand.
         /// </summary>
         public IEnumerable<string> RawData { get { return _rawData; } }
 
@@ -74,6 +82,78 @@
         public void SetRawData(List<string> rawData)
         {
             _rawData = rawData;
+        }
+
+        /// <summary>
+        /// Returns true when at least one raw line starts with <paramref name="tag"/>.
+        /// The leading '@' may be omitted; the tag is matched by prefix, so pass the full tag.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return FindTagLines(NormalizeTag(tag)).Any();
+        }
+
+        /// <summary>
+        /// Returns the raw lines that start with <paramref name="tag"/>, in packet order.
+        /// The leading '@' may be omitted; the tag is matched by prefix, so pass the full tag.
+        /// </summary>
+        public IEnumerable<string> GetTagLines(string tag)
+        {
+            return FindTagLines(NormalizeTag(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in packet order, the text that follows <paramref name="tag"/> on every line
+        /// carrying it, trimmed; an empty string when the tag stands alone on its line.
+        /// </summary>
+        public IEnumerable<string> GetTagValues(string tag)
+        {
+            string normalizedTag = NormalizeTag(tag);
+            return FindTagLines(normalizedTag)
+                .Select(line => line.TrimStart().Substring(normalizedTag.Length).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the first line carrying <paramref name="tag"/>,
+        /// or null when no line carries it.
+        /// </summary>
+        public string GetTagValue(string tag)
+        {
+            return GetTagValues(tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the raw lines that start with the already normalized tag;
+        /// nothing when no raw data was set.
+        /// </summary>
+        IEnumerable<string> FindTagLines(string normalizedTag)
+        {
+            if (_rawData == null)
+                return Enumerable.Empty<string>();
+            return _rawData.Where(line => IsTagLine(line, normalizedTag));
+        }
+
+        /// <summary>
+        /// Trims <paramref name="tag"/> and adds the '@' prefix when it is missing.
+        /// </summary>
+        static string NormalizeTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                throw new ArgumentException("Tag must not be empty.", "tag");
+            string trimmed = tag.Trim();
+            return trimmed[0] == TagPrefix ? trimmed : TagPrefix + trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="line"/>, ignoring leading whitespace,
+        /// starts with <paramref name="normalizedTag"/>.
+        /// </summary>
+        static bool IsTagLine(string line, string normalizedTag)
+        {
+            if (line == null)
+                return false;
+            return line.TrimStart().StartsWith(normalizedTag, StringComparison.Ordinal);
         }
     }
 
